Template placeholders go wrong when single square brackets touch them. Writing `[[[Ref]]]` to get a bracketed value looks up the wrong name and leaves a stray bracket. `[[name:[none]]]` prints an extra `]` whenever the name has a value, and `[[kind?a:[A]|Other]]` is not expanded at all.

Brackets around a placeholder should stay as ordinary text, and paired brackets inside a fallback or mapped text should belong to that text. This should hold inside and outside `{{...}}` blocks, and custom expansion callbacks should receive the correctly delimited text. Placeholders without inner brackets must expand as they do now.

The static Expand recognises a placeholder with one regular expression, written out three times: for the text before a block, for the text inside a block, and for templates that have no blocks. It wants two opening brackets, then one or more characters that are not a closing bracket, then two closing brackets. That is right for a bare name, but it has no notion of a single bracket that merely stands beside or inside the placeholder.

The first symptom is the wrapped placeholder. Take the template `See [[[Ref]]]` with a callback that returns 42 for Ref and an empty string for anything else. The expression matches at the leftmost pair of opening brackets, so the captured text is `[Ref`, with the extra bracket glued to the name. The callback does not know that name, the match ends at the first two closing brackets, and the third is left over. The output is `See ]` where the author plainly means `See [42]`.

The second symptom sits in the fallback. With `[[name:[none]]]` the capture stops at the first closing bracket, so the callback gets `name:[none` and one `]` stays behind as text. When the name is empty, the result looks right by accident, because the fallback `[none` and the leftover bracket join up again. When the name holds Ann, the output is `Ann]`. A fault that shows only when there is real data is easy to miss while writing a template.

The third symptom is a mapping such as `[[kind?a:[A]|Other]]`. Here the first closing bracket is followed by a bar and not by a second bracket, so the expression does not match and the raw placeholder text goes out to the reader. The comment on GetReplacement describes exactly this mapping form and gives no hint that the texts in it may not contain a bracket, so I count it as the same defect.

The cause in all three is that the end of the placeholder is taken from the first closing bracket, and its start from the first pair of opening ones. I want two rules in their place. An opening pair directly followed by another opening bracket is not a start yet, so the scan moves on by one character and the outermost bracket remains text. After the start, each inner opening bracket is paired with its closing one, and only a double closing bracket outside every pair ends the placeholder.

I could try to keep this in the regular expression. A lookahead handles the wrapped case, and an alternative for a bracketed run handles one level of nesting. Deeper nesting needs balancing groups, though, and the fallback for unpaired brackets makes the pattern harder still to read, all of it repeated in three places or hoisted into a constant. A short scanner with a depth counter says the same in plain steps. So I put the scanning into one private method used by all three places and the search for the end into a second one. The regular expression that cuts the template into blocks stays, since it has nothing to do with brackets.

The unpaired opening bracket deserves care, because it works today. `[[name:a[b]]` hands `name:a[b` to the callback, and a template may rely on that. Strict pairing would match the inner bracket with the first closing one, find only a single bracket after it, and give up. So when pairing finds no end, I fall back to the present rule: the first closing bracket ends the placeholder if another follows it immediately and the text is not empty. That template then gives the callback the same text as before.

For a placeholder with no bracket inside, the two rules coincide. The depth never rises, the first closing bracket is the candidate, and it counts only if a second one follows. `[[]]` remains plain text, because the present expression demands at least one character and I keep that demand. `[[a]b]]` also stays as written: its first closing bracket stands alone, so both pairing and the fallback reject it.

The null contract of the callback has to survive the move. Today null leaves the placeholder text as written, in the block branch as well as outside it, and scanning carries on after the match. The new method appends the original slice, double brackets included, when the callback returns null, and resumes behind it. It also copies replacement values straight to the output without scanning them, so a value that happens to contain double brackets is not expanded a second time, just as the replacement evaluator behaves now.

There is one effect on callers that I should state openly. The program has a subclass that overrides GetReplacement and passes its argument to the base, and other code hands its own callback to the static Expand. Both receive the text between the double brackets, and for the three forms above that text changes: `Ref` where it was `[Ref`, and `name:[none]` where it was `name:[none`. That is the purpose of the work. For names without brackets they see what they see today, so I expect neither to need a change.

Nested placeholders do not become a feature. In `[[name:[[x]]]]` the inner pairs are simply part of the fallback, so the callback receives `name:[[x]]` and whatever it returns is final. Likewise, braces inside a fallback are still cut by the block expression before any placeholder is looked at. Changing that would alter how blocks are delimited, which is a separate question, and I leave it alone.

The documentation should move along with the behaviour. The summary at the top of the file is the place where the placeholder syntax is introduced, so it gains a sentence about brackets around and inside a placeholder. The comment on GetReplacement gets the bracketed forms of its own examples. The delegate carries no comment at all at the moment, and its null contract is stated only beside the last of the three replacements, so I document there what a callback receives and what null means.

Tests should pin the wrapped form, the bracketed fallback with the name both set and empty, and the mapping with a bracketed result. Each belongs outside a block and inside one, since the two go through different branches. I also want cases for the forms that must not move: `[[name:a[b]]`, `[[]]`, `[[a]b]]`, and a callback that returns null for `[[[Ref]]]`, which has to give back the template unchanged. Two wrapped values together, such as `[[[Name]] [[Ref]]]` giving `[Ann 42]`, are worth one more, because there the outer brackets belong to different placeholders.

@@ -3,10 +3,13 @@
  * with optional defaults and value mappings. The static Expand does the scanning and asks a
  * callback for each placeholder, while the instance Expand and ExpandHtml feed it GetReplacement
  * and escape the result for Markdown or HTML.
+ * A placeholder may stand inside square brackets, as in [[[name]]], and may hold bracket pairs
+ * of its own, as in [[name:[none]]].
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Obrabex.Sdx.ClientServer.CommonData
@@ -29,7 +32,8 @@
 		/// Splits at the first ? or :, so name:none yields the value of name, or none when that is
 		/// empty, and kind?a:Alpha|Other maps a value of a to Alpha and anything else to Other; a
 		/// pair without a colon acts as the fallback, and with no fallback the value itself is
-		/// returned.
+		/// returned. The fallback and the mapped texts may hold paired square brackets, as in
+		/// name:[none] or kind?a:[A]|Other.
 		/// </summary>
 		protected virtual string GetReplacement(string e)
 		{
@@ -76,7 +80,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives the text between the double brackets of a placeholder, including any bracket
+		/// pairs inside it, and returns the replacement, or null to leave the placeholder as written.
+		/// </summary>
 		public delegate string ExpandFunc(string var);
+
+		/// <summary>
+		/// Replaces each placeholder with what the callback returns for it. Single brackets around
+		/// a placeholder are ordinary text, so [[[name]]] yields the value in square brackets.
+		/// </summary>
 		public static string Expand(string template, ExpandFunc expandFunc)
 		{
 			if (template == null)
@@ -90,9 +103,9 @@
 			{
 				return Regex.Replace(template, @"(.*?)(?:\{\{(.*?)\}\}|\z)",
 					e => {
-						var text1 = Regex.Replace(e.Groups[1].Value, @"\[\[([^\]]+)\]\]", e2 => expandFunc(e2.Groups[1].Value) ?? e2.Value);
-
-						var text2 = Regex.Replace(e.Groups[2].Value, @"\[\[([^\]]+)\]\]", e2 => expandFunc(e2.Groups[1].Value) ?? e2.Value);
+						var text1 = ExpandPlaceholders(e.Groups[1].Value, expandFunc);
+
+						var text2 = ExpandPlaceholders(e.Groups[2].Value, expandFunc);
 
 						if (text2.StartsWith("#"))
 						{
@@ -102,10 +115,75 @@
 					}, RegexOptions.Singleline);
 			}
 
-			// A callback returning null leaves the placeholder text as written.
-			var result = Regex.Replace(template, @"\[\[([^\]]+)\]\]", e => expandFunc(e.Groups[1].Value) ?? e.Value);
-
-			return result;
+			return ExpandPlaceholders(template, expandFunc);
+		}
+
+		private static string ExpandPlaceholders(string text, ExpandFunc expandFunc)
+		{
+			var result = new StringBuilder(text.Length);
+			var copied = 0;
+			var start = text.IndexOf("[[", StringComparison.Ordinal);
+
+			while (start != -1)
+			{
+				var end = FindPlaceholderEnd(text, start);
+				if (end == -1)
+				{
+					// No placeholder opens here, but one may open at the second bracket.
+					start = text.IndexOf("[[", start + 1, StringComparison.Ordinal);
+					continue;
+				}
+
+				var next = end + 2;
+				result.Append(text, copied, start - copied);
+
+				// A callback returning null leaves the placeholder text as written.
+				result.Append(expandFunc(text.Substring(start + 2, end - start - 2)) ?? text.Substring(start, next - start));
+
+				copied = next;
+				start = text.IndexOf("[[", next, StringComparison.Ordinal);
+			}
+
+			return result.Append(text, copied, text.Length - copied).ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the ]] that closes the placeholder whose [[ is at start, or -1 when
+		/// no placeholder opens there.
+		/// </summary>
+		private static int FindPlaceholderEnd(string text, int start)
+		{
+			var first = start + 2;
+			if (first < text.Length && text[first] == '[')
+			{
+				return -1; // The bracket at start is text around the placeholder
+			}
+
+			var depth = 0;
+			for (var i = first; i < text.Length; i++)
+			{
+				if (text[i] == '[')
+				{
+					depth++;
+				}
+				else if (text[i] == ']' && --depth < 0)
+				{
+					if (i > first && IsClosingMark(text, i))
+					{
+						return i;
+					}
+					break;
+				}
+			}
+
+			// An inner [ without a partner is plain text, so the first ] has to be the closing one.
+			var end = text.IndexOf(']', first);
+			return end > first && IsClosingMark(text, end) ? end : -1;
+		}
+
+		private static bool IsClosingMark(string text, int index)
+		{
+			return string.CompareOrdinal(text, index, "]]", 0, 2) == 0;
 		}
 
 		public string Expand(string template)
